The contacts export always separates fields with a comma. In many regional settings, spreadsheet programs expect a semicolon as the list separator, so opening the exported file puts each whole row into a single column. Some users also want a tab-separated file. Callers should be able to choose the field separator when exporting contacts. Quoting must follow that choice, so a field is quoted when it contains the chosen separator. Existing callers, including the calls log export that reuses the quoting helper, must keep getting exactly the comma-separated output they get today.

The exporter builds every line by hand. The header writes `"#"`, the storage and name titles, then one quoted title per number column and per text column, each joined with a literal comma. Each entry row writes the index, a comma and the storage string. It then writes a comma and the quoted full name, followed by one comma for each of `maxNumbers` and `maxTexts`, with the value after it when there is one. `EncloseInQuotes` decides whether a field needs quoting by looking for a comma, a double quote or a line break. The comma is fixed in every one of these places, and no parameter anywhere lets it vary.

This causes a real problem, not a theoretical one. Many spreadsheet programs use the system list separator when they open a delimited file. In locales where the decimal separator is a comma, that list separator is a semicolon. A contact row such as `1,Phone,"Smith, John",+123` then lands in one cell. The only fix available today is for the user to reimport the file by hand. Tab-separated output has the same need.

My plan is to thread a separator character through the writer code. `PrepareTitle` and `WriteoutEntry` get an extra `separator` parameter and write it wherever they now write `","`. In the format strings I use `{2}` (or `{0}` in the row code) for the separator and leave the quotes around the titles as they are. The row code writes the separator with `sWriter.Write(separator)`, which calls the char overload and emits the single character. I also add a public constant holding the comma, so all defaults come from one named value.

Quoting has to follow the separator. A field containing a semicolon has to be quoted in a semicolon file, and a comma alone no longer forces quoting there. So I split `EncloseInQuotes` into two. The existing one-argument method stays public with the same signature. It delegates to a new two-argument form with the comma default. The calls log export calls `CSVExporter.EncloseInQuotes(item.Name)` and `CSVExporter.EncloseInQuotes(item.Number)`, so keeping that signature and its behaviour is required. The new form checks `_Data.IndexOf(separator)` in place of `_Data.Contains(",")`. The quote and line-break checks stay, and so does the quote-doubling loop. For the comma default the condition is logically the same as today's.

The public entry point gets the same treatment. The contacts page starts a thread with `CSVExporter.ExportToCSV(items, _Contacts.MaxNumbers, _Contacts.MaxTexts, file, encoding)`. That five-argument method must keep working, so it becomes a thin wrapper. It passes the default separator to a new overload that takes a trailing `char separator`. The body, with its null and empty checks, the overwriting `StreamWriter`, the try/catch with the event log entry and message box, and the close in `finally`, moves unchanged into the new overload. Only the two inner calls change, so they pass `separator` on.

I considered making the separator an optional parameter on the existing methods. That changes the compiled signature seen by other assemblies, and it does not fit the explicit style of this file. Two plain overloads are safer. I also considered a string separator, which would allow multi-character delimiters. Quoting with `IndexOf` would still work, but no common consumer reads multi-character separators, and a char keeps the row code simple. Another option was to detect the list separator from the current culture inside the exporter. That would silently change output for today's callers, which the task rules out. The choice belongs to the caller, which can read the culture itself if it wants to.

Some separators cannot work. A double quote as the separator would collide with the quoting itself. A carriage return or line feed would collide with the row terminator. So the new overload throws an `ArgumentException` with the parameter name `separator` when it gets one of those. It throws before the null and empty checks and before any file is opened, so the caller learns about the mistake at once and no file is created. I put this check outside the try/catch on purpose. Turning a programming error into a message box about a failed export would be misleading. The five-argument path always passes a comma, so it can never reach the throw. The contacts page's worker thread therefore behaves exactly as before.

Take a name of `Smith, John` as the first example. Today the row is `1,<storage>,"Smith, John"` followed by one comma per number and text column. With the default comma the output is the same, because `EncloseInQuotes("Smith, John", ',')` still finds the comma and returns `"Smith, John"`. With a semicolon the row becomes `1;<storage>;Smith, John;...`. The name is no longer quoted because it holds no semicolon, no quote and no line break. That is correct for a semicolon-delimited file.

The second example is a text value of `a;b` with a type short name prefix, say `Na;b`. Today, with commas, it is written bare as `Na;b`, which is fine in a comma file. With a semicolon separator the new code finds the `;` and writes `"Na;b"`, so the value stays in one cell. A value of `say "hi"` is quoted and doubled as `"say ""hi"""` under any separator, as it is now, because the quote check has not changed.

The header follows the same rule. With a tab it becomes `"#"`, a tab, `"<storage>"`, a tab, `"<name>"`, then a tab and a quoted `Number 1` title, and so on. The header titles keep their quotes regardless of the separator. The column count still matches the rows, because both sides write exactly one separator per column after the index.

Two comments need updating so they stay true. The comment in `PrepareTitle` now notes that all columns are joined by the same separator. The comment in the number loop talked about writing "the commas". It now says separators, since that is what the loop writes. The comment above the quoting condition now says the field is quoted when it holds the separator rather than a comma.

Some things I deliberately leave alone. The storage column is written through `LocEntrySource` without quoting, as it is now. The index is written with the stream's default formatting. The file is still overwritten, and an exception thrown while writing still leaves a partial file on disk. None of these change with this task.

Tests should pin down that the five-argument export produces byte-for-byte the same file as before for a few contacts with commas, quotes and line breaks. They should also check that `EncloseInQuotes(x)` and `EncloseInQuotes(x, ',')` agree for a range of inputs. With `';'`, a field containing a comma stays bare, a field containing a semicolon is quoted, and every row has the same number of separators as the header. Finally, passing `'"'`, `'\r'` or `'\n'` throws an `ArgumentException` and creates no file.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class CSVExporter
     {
+        /// <summary>
+        /// Field separator used when none is given
+        /// </summary>
+        public const char DefaultSeparator = ',';
 
         /// <summary>
         /// Prepare CSV file title
@@ -22,40 +26,53 @@
         /// <param name="writer">CSV file stream writer</param>
         /// <param name="maxNumbers">Maximum numbers count</param>
         /// <param name="maxTexts">Maximum texts count</param>
-        private static void PrepareTitle(StreamWriter writer, int maxNumbers, int maxTexts)
+        /// <param name="separator">Field separator</param>
+        private static void PrepareTitle(StreamWriter writer, int maxNumbers, int maxTexts, char separator)
         {
             // The header columns must match WriteoutEntry: index, storage, name, then maxNumbers
-            // number columns and maxTexts text columns, each numbered from 1.
-            writer.Write("\"#\",\"{0}\",\"{1}\"", Resources.g_strStorage,
-                Resources.g_strName);
+            // number columns and maxTexts text columns, each numbered from 1, all joined by the
+            // same separator.
+            writer.Write("\"#\"{2}\"{0}\"{2}\"{1}\"", Resources.g_strStorage,
+                Resources.g_strName, separator);
             for (int i = 1; i < maxNumbers + 1; i++)
             {
-                writer.Write(",\"{0} {1}\"", Resources.g_strNumber,
-                    i);
+                writer.Write("{2}\"{0} {1}\"", Resources.g_strNumber,
+                    i, separator);
             }
             for (int i = 1; i < maxTexts + 1; i++)
             {
-                writer.Write(",\"{0} {1}\"", Resources.g_strText,
-                    i);
+                writer.Write("{2}\"{0} {1}\"", Resources.g_strText,
+                    i, separator);
             }
             writer.WriteLine();
         }
 
         /// <summary>
-        /// Enqupte string in quotes
+        /// Enqupte string in quotes for a comma separated file
         /// </summary>
         /// <param name="_Data">Data string</param>
         /// <returns>Enqupted (in quotes) string</returns>
         public static string EncloseInQuotes(string _Data)
         {
+            return EncloseInQuotes(_Data, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Enqupte string in quotes
+        /// </summary>
+        /// <param name="_Data">Data string</param>
+        /// <param name="separator">Field separator of the file</param>
+        /// <returns>Enqupted (in quotes) string</returns>
+        public static string EncloseInQuotes(string _Data, char separator)
+        {
             // Null and empty both give an empty field.
             if (string.IsNullOrEmpty(_Data))
             {
                 return string.Empty;
             }
 
-            // A field is quoted only when it holds a comma, a quote or a line break.
-            if ((false == _Data.Contains(",")) && (false == _Data.Contains("\"")) && (-1 == _Data.IndexOfAny(new[] { '\r', '\n' })))
+            // A field is quoted only when it holds the separator, a quote or a line break.
+            if ((-1 == _Data.IndexOf(separator)) && (false == _Data.Contains("\"")) && (-1 == _Data.IndexOfAny(new[] { '\r', '\n' })))
             {
                 return _Data;
             }
@@ -90,37 +107,38 @@
         /// <param name="index">Contact's index</param>
         /// <param name="maxNumbers">Maximum numbers count</param>
         /// <param name="maxTexts">Maximum texts count</param>
-        private static void WriteoutEntry(StreamWriter sWriter, ContactDataInfo entry, int index, int maxNumbers, int maxTexts)
+        /// <param name="separator">Field separator</param>
+        private static void WriteoutEntry(StreamWriter sWriter, ContactDataInfo entry, int index, int maxNumbers, int maxTexts, char separator)
         {
             sWriter.Write(index);
-            sWriter.Write("{0}{1}",","
+            sWriter.Write("{0}{1}", separator
                 , (EntrySource.Phone == entry.EntrySource || EntrySource.SIM == entry.EntrySource) ? entry.LocEntrySource : string.Empty);
-            sWriter.Write("{0}{1}",","
-                , EncloseInQuotes(entry.FullName));
+            sWriter.Write("{0}{1}", separator
+                , EncloseInQuotes(entry.FullName, separator));
 
             for (short i = 0; i < maxNumbers; ++i)
             {
-                sWriter.Write(",");
-
-                // Entries with fewer values than the maximum still write the commas, so every row
-                // has the same column count as the header. Values past the maximum are dropped.
+                sWriter.Write(separator);
+
+                // Entries with fewer values than the maximum still write the separators, so every
+                // row has the same column count as the header. Values past the maximum are dropped.
                 if (i < entry.PhoneNums.Count)
                 {
                     // The type's short name is prefixed to the value. TypesDB.DB is indexed by the
                     // type, so an unknown type throws and ends the export.
                     sWriter.Write(EncloseInQuotes(string.Format("{0}{1}",
-                        TypesDB.DB[entry.PhoneNums[i].Type].ShortName, entry.PhoneNums[i].Value)));
+                        TypesDB.DB[entry.PhoneNums[i].Type].ShortName, entry.PhoneNums[i].Value), separator));
                 }
             }
 
             for (short i = 0; i < maxTexts; ++i)
             {
-                sWriter.Write(",");
+                sWriter.Write(separator);
 
                 if (i < entry.TextFields.Count)
                 {
                     sWriter.Write(EncloseInQuotes(string.Format("{0}{1}",
-                        TypesDB.DB[entry.TextFields[i].Type].ShortName, entry.TextFields[i].Value)));
+                        TypesDB.DB[entry.TextFields[i].Type].ShortName, entry.TextFields[i].Value), separator));
                 }
             }
 
@@ -140,6 +158,30 @@
             int maxTexts,
             string fileName, Encoding encoding)
         {
+            ExportToCSV(aggContacts, maxNumbers, maxTexts, fileName, encoding, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Exports contacts from SIM to CSV using the given field separator
+        /// </summary>
+        /// <param name="aggContacts">Aggregated contacts array</param>
+        /// <param name="maxNumbers">Maximum numbers</param>
+        /// <param name="maxTexts">Maximum texts</param>
+        /// <param name="fileName">CSV file name</param>
+        /// <param name="encoding">To CSV export</param>
+        /// <param name="separator">Field separator, for example ',', ';' or '\t'</param>
+        /// <exception cref="ArgumentException">The separator is a quote or a line break</exception>
+        public static void ExportToCSV(
+            IList<ContactDataInfo> aggContacts,
+            int maxNumbers,
+            int maxTexts,
+            string fileName, Encoding encoding, char separator)
+        {
+            // A quote or a line break as separator would clash with quoting and row ends.
+            if ('"' == separator || '\r' == separator || '\n' == separator)
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
             // With no contacts or no file name, nothing is written and no file is created.
             if (null == aggContacts || 0 == aggContacts.Count || string.IsNullOrEmpty(fileName))
             {
@@ -151,11 +193,11 @@
                 // Any existing file is overwritten.
                 sWriter = new StreamWriter(fileName, false, encoding);
 
-                PrepareTitle(sWriter, maxNumbers, maxTexts);
+                PrepareTitle(sWriter, maxNumbers, maxTexts, separator);
 
                 for (int index = 0, count = aggContacts.Count; index < count; ++index)
                 {
-                    WriteoutEntry(sWriter, aggContacts[index], index + 1, maxNumbers, maxTexts);
+                    WriteoutEntry(sWriter, aggContacts[index], index + 1, maxNumbers, maxTexts, separator);
                 }
 
             }
